The F104 homologation client stops working as soon as the server expires its session. Every later quote, Pix or lookup call then fails with an HTTP error until the caller logs in again. Long test runs have to catch that failure and log in again by hand. I want an opt-in setting, F104Cliente:RenovarSessao. When it is true and a call is rejected as unauthorized, the client logs in once more with the credentials it last used and repeats the call a single time. With the setting missing or false, behaviour stays exactly as it is now.

Today `EntrarAsync` posts the credentials to the session route and stores `sessao.Token` in the `token` field. `EnviarAsync` sends that value as a Bearer header on every `cotacoes`, `pix` and `consultar` post. Once the server stops accepting the token, the only signal is `EnsureSuccessStatusCode` throwing on the 401. The client has nothing it could use to recover: the `AcessoHomologacaoF104` passed to `EntrarAsync` is not kept. So a caller running a long sequence has to wrap every call, detect the rejection and call `EntrarAsync` again. The test helper that logs in probably does this only once, at the start.

The feature belongs in the client because the client already owns the session. It already holds the token for the whole instance, and the header says `EntrarAsync` must run first. I will keep the credentials from the last successful login in a new private field next to `token`. It stays null until `EntrarAsync` gets past the null-body check, so renewal is only possible once a session has really been opened.

I make it opt-in through configuration rather than a constructor parameter or a public property. The client's behaviour is already steered by `_configuracao`, and registration goes through `AddHttpClient`, so callers never construct it themselves. A new `F104Cliente:RenovarSessao` key read with `GetValue<bool>` follows the pattern `PerfilPermitido` uses for `F104Cliente:HomologacaoHabilitada`. A missing key reads as false, so existing environments and tests keep getting an `HttpRequestException` on a 401, exactly as now. The check sits in a small private helper beside `PerfilPermitido` so the key name appears in one place.

`EnviarAsync` keeps its opening: `ValidarDestino()` and then the `F104_SESSAO_AUSENTE` check on a blank token. Building and sending the request moves into a helper that creates a fresh `HttpRequestMessage` each time. A request message cannot be sent twice, and the retry must carry the new token in its Authorization header. Reading the response also moves into a helper that still calls `EnsureSuccessStatusCode` and still throws `F104_RESPOSTA_INVALIDA` on a null body. Both attempts therefore end exactly the way a single call ends today.

The retry happens only when three things hold at once: the status is exactly `HttpStatusCode.Unauthorized`, renewal is enabled, and stored credentials exist. A 403, a 500 or any other failure goes straight to `EnsureSuccessStatusCode` as before. There is exactly one retry. If the second response is again 401, it throws through `EnsureSuccessStatusCode` with no further login, so a server that rejects the credentials themselves cannot cause a loop.

The renewal calls `EntrarAsync` itself rather than repeating its body. That way `ValidarDestino()` runs again, a non-success login throws its `HttpRequestException`, and a JSON null body still throws `F104_SESSAO_INVALIDA`. The existing comment says a blank token makes later calls fail with `F104_SESSAO_AUSENTE`. Renewal could store a blank token, so I check it again after the re-login and throw that same code before sending the second request. That keeps the comment true. I extend the comment in `EntrarAsync` to say the credentials are kept as well.

Take a setup where `F104Cliente:RenovarSessao` is absent, `EntrarAsync` has stored `T1`, and the server later answers `cotacoes` with 401. Under the present lines `CotarAsync("basico")` throws `HttpRequestException` from `EnsureSuccessStatusCode`, and under the new lines it does the same. Now set the key to `true`. The first post carries `Bearer T1` and gets 401. The client posts the stored credentials to `/api/f104/sessao` and stores `T2`. It then sends a new post to `/api/f104/cotacoes` with `Bearer T2` and the same `plano`/`quantidade` body. A 200 with a quote body returns that `CotacaoHomologacaoF104` to the caller. If that second post also gets 401, the caller gets the `HttpRequestException` and the client has made two posts to the route in total.

Disposal needs a look. The first response is held in a `using` declaration and lives until the method ends, even when a retry follows. That is harmless because both responses are buffered and small. The request message is disposed inside the send helper once `SendAsync` returns. Disposing it only releases the request content, not the response.

Two concurrent calls on the same instance could both see a 401 and both log in again. The last login wins the `token` field, just as two concurrent `EntrarAsync` calls do today. For a loopback test client that is acceptable, and I do not add locking for it. Only the header comment, the `EntrarAsync` comment and the `EnviarAsync` summary need updating to describe renewal. The registration code and `ValidarDestino` stay untouched, because renewal never changes the destination.

The tests should pin down four cases. Without the key, a 401 still throws and the session route is hit only once. With the key, an expired token is replaced and the call succeeds with the new Bearer value. A second 401 stops after one retry. A 403 is never retried. A test that `ConsultarAsync` before any `EntrarAsync` still throws `F104_SESSAO_AUSENTE` with the key enabled would confirm that renewal never invents a session.

@@ -4,7 +4,9 @@
  * Registration and every call check the same gate. The host environment must be "HomologacaoF104"
  * and the F104Cliente:HomologacaoHabilitada flag must be true. The base address must be plain http
  * to a loopback IP literal. EntrarAsync must run first, because the other calls throw
- * F104_SESSAO_AUSENTE until it has stored a token.
+ * F104_SESSAO_AUSENTE until it has stored a token. When F104Cliente:RenovarSessao is true, a call
+ * answered with 401 logs in again once with the credentials last given to EntrarAsync and is sent
+ * a single more time; otherwise a 401 fails like any other non-success status.
  */
 using System;
 using System.Net;
@@ -31,6 +33,12 @@
         /// </summary>
         private string token;
 
+        /// <summary>
+        /// Credentials of the last successful EntrarAsync, kept only so that a rejected session can be
+        /// renewed when F104Cliente:RenovarSessao is enabled; null until a session has been opened.
+        /// </summary>
+        private AcessoHomologacaoF104 ultimoAcesso;
+
         public ClienteHomologacaoF104(HttpClient http, IHostEnvironment ambiente, IConfiguration configuracao)
         {
             _http = http;
@@ -45,6 +53,15 @@
         public static bool PerfilPermitido(IHostEnvironment ambiente, IConfiguration configuracao)
         {
             return ambiente.IsEnvironment("HomologacaoF104") && configuracao.GetValue<bool>("F104Cliente:HomologacaoHabilitada");
+        }
+
+        /// <summary>
+        /// Renewal is opt-in; a missing key reads as false, so a 401 still surfaces as an
+        /// HttpRequestException unless the flag is set explicitly.
+        /// </summary>
+        private bool RenovacaoSessaoHabilitada()
+        {
+            return _configuracao.GetValue<bool>("F104Cliente:RenovarSessao");
         }
 
         /// <summary>
@@ -70,9 +87,10 @@
             // body becomes F104_SESSAO_INVALIDA.
             SessaoHomologacaoF104 sessao = await resposta.Content.ReadFromJsonAsync<SessaoHomologacaoF104>(ct)
                 ?? throw new InvalidOperationException("F104_SESSAO_INVALIDA");
-            // Each successful login replaces the token; a blank token still makes later calls fail
-            // with F104_SESSAO_AUSENTE.
+            // Each successful login replaces the token and the kept credentials; a blank token still
+            // makes later calls fail with F104_SESSAO_AUSENTE.
             token = sessao.Token;
+            ultimoAcesso = acesso;
         }
 
         public Task<CotacaoHomologacaoF104> CotarAsync(string plano, int quantidade = 1, CancellationToken ct = default)
@@ -86,7 +104,8 @@
 
         /// <summary>
         /// All three operations post a JSON body to /api/f104/{rota}; a non-2xx status throws from
-        /// EnsureSuccessStatusCode, and a null body throws F104_RESPOSTA_INVALIDA.
+        /// EnsureSuccessStatusCode, and a null body throws F104_RESPOSTA_INVALIDA. With renewal enabled,
+        /// a 401 triggers one new EntrarAsync with the kept credentials and one repeated request.
         /// </summary>
         private async Task<T> EnviarAsync<T>(string rota, object corpo, CancellationToken ct)
         {
@@ -94,9 +113,32 @@
             if (string.IsNullOrWhiteSpace(token))
                 throw new InvalidOperationException("F104_SESSAO_AUSENTE");
 
+            using HttpResponseMessage primeira = await EnviarUmaVezAsync(rota, corpo, ct);
+            if (primeira.StatusCode != HttpStatusCode.Unauthorized || !RenovacaoSessaoHabilitada() || ultimoAcesso == null)
+                return await LerRespostaAsync<T>(primeira, ct);
+
+            // Only one renewal per call: a second 401 throws from EnsureSuccessStatusCode.
+            await EntrarAsync(ultimoAcesso, ct);
+            if (string.IsNullOrWhiteSpace(token))
+                throw new InvalidOperationException("F104_SESSAO_AUSENTE");
+
+            using HttpResponseMessage segunda = await EnviarUmaVezAsync(rota, corpo, ct);
+            return await LerRespostaAsync<T>(segunda, ct);
+        }
+
+        /// <summary>
+        /// Builds a fresh request each time, because a request message cannot be sent twice and the
+        /// retry must carry the renewed token.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarUmaVezAsync(string rota, object corpo, CancellationToken ct)
+        {
             using HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, "/api/f104/" + rota) { Content = JsonContent.Create(corpo) };
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            using HttpResponseMessage resposta = await _http.SendAsync(req, ct);
+            return await _http.SendAsync(req, ct);
+        }
+
+        private static async Task<T> LerRespostaAsync<T>(HttpResponseMessage resposta, CancellationToken ct)
+        {
             resposta.EnsureSuccessStatusCode();
             return await resposta.Content.ReadFromJsonAsync<T>(ct) ?? throw new InvalidOperationException("F104_RESPOSTA_INVALIDA");
         }
